JobTypeJobTask says simple things the long way. The RelatedTask setter takes a full branch to keep the stored ID in step, SetReferences writes its field twice to express one lookup with a fallback, and Create checks the same type and then casts to it again. Fully qualified attribute and type names add more noise. Simplify the class so that each of these reads as the single step it is, and say briefly what the stored ID and the copy are for. Behaviour, XML output and public members must stay as they are, because other model classes and saved setups depend on them.

The class keeps one relation in two forms. The public string relatedTask is the XML attribute that holds an ID, and the private field _relatedTask is the resolved object behind the RelatedTask property. Three members move between these forms or copy them, and each does so with more steps than the work needs. Nothing is broken here. The cost is that a reader has to check several assignments and casts to confirm that nothing unusual is going on.

The setter is the first case. It assigns _relatedTask, tests that field, and then writes relatedTask in one of two braced branches before calling SignalChange. Both branches write the same string, so this is one assignment with a conditional value. I want it written that way, reading from value directly. Setting a task whose ID is 3f2504e0-4f89-11d3-9a0c-0305e82c3301 stores whatever ModelUtil.ConvertGuid returns for that Guid, both today and afterwards. Setting null stores null both ways. SignalChange still runs last in both cases, even when the value has not changed, and I do not want to introduce a comparison that would suppress it.

SetReferences is the second case. It writes _relatedTask from setup.FindTask and then writes it again from a null-coalescing expression over itself and setup.FindJobTask. The intent is that a related task may be an ordinary task or a job task, with the ordinary task preferred. That rule deserves a name, so I move it into a small private static method that takes the setup and the Guid and returns the match. SetReferences then has one assignment.

I considered coalescing the two calls in a single expression inside SetReferences. That depends on the declared return types of FindTask and FindJobTask being convertible in the right direction, which I would have to check on ISetup. Holding the first result in a local of type ITask asks for exactly the conversions the present assignments already ask for, so it compiles wherever the current code does. FindJobTask is still called only when FindTask returns null.

Take an ID that only matches a job task. Today the field becomes null after the first statement and the job task after the second; with the helper it goes straight to the job task. For an ID that matches nothing, both forms finish with null. There is one narrow difference: if FindJobTask itself threw, the present code would already have cleared the field, while the new code would leave the earlier value in place. I accept that, since the exception leaves SetReferences either way and a half-finished write is not something to rely on.

The guard on string.IsNullOrEmpty stays where it is. With relatedTask null or empty, no lookup happens and _relatedTask keeps whatever it held before. A string that is not a valid Guid still throws from the Guid constructor before either lookup runs, and the field is untouched, exactly as now. It is tempting to clear the field for an empty ID or to swallow a malformed one, but either would change results, and this work is only about clarity.

Create is the third case. It tests entity with is, negates the test, and later casts entity to the same type again before calling MemberwiseClone and casting the result. A single as conversion into a local covers the test and the first cast. The cast on the result of MemberwiseClone has to remain, because that method returns object. The local called newEntity serves no purpose beyond being returned, so it goes.

Null is the input to watch in Create. Today null is not a JobTypeJobTask, so it reaches ModelUtil.CreateShallowCopy. With as, the local is null and the same call is made with the same argument. Another implementation of IJobTask takes that path too, while a JobTypeJobTask is cloned. This matters because JobType assigns the result of Create to its _JobTask field and elsewhere tests that field for null before calling SetReferences on it, so a null input probably comes back as null and must keep doing so.

The method is also indented with spaces while the members around it use tabs. Since nearly every line of its body is being rewritten, I bring it into line with its neighbours. I leave other whitespace alone, because touching it would only hide the real changes.

The remaining noise is in qualified names. XmlIgnore already appears in its short form on the property, so XmlType and XmlAttribute can be written the same way, and Serializable and TypeConverter likewise. These bind to the same attribute classes, provided the usual System and System.ComponentModel imports are in place, which the compiler settles at once. The arguments, including AnonymousType and the XML namespace, are carried over unchanged, so the serialized shape is not affected. I leave the DesignerCategoryAttribute line fully qualified, since design-time tooling probably matches that one by its full text, and I leave the GeneratedCodeAttribute line alone as well.

ISetup gets an alias next to the ones for ITask and IJobTask. On its own, one long parameter type would hardly justify it, but the lookup helper needs the type as well, and two spellings of the same long name would be worse than one alias. The override signature still refers to the same interface, so it continues to match the base method. I also put a short summary on relatedTask, because its name differs from the private field only by an underscore and from the property only by case, and a reader should know at once which one is the stored ID. Create gets a summary for a similar reason: its name does not say that it copies.

Tests should pin the behaviour rather than the layout. For the setter: a task gives the converted ID, null gives null, and a change is signalled each time. For SetReferences: an ordinary task wins without a job task lookup, a job task is found when no ordinary task matches, and an empty ID leaves the field alone. For Create: a JobTypeJobTask yields a distinct instance with the same relatedTask and RelatedTask, and a foreign IJobTask still goes through the ModelUtil copy. A serialization round trip that keeps the relatedTask attribute would cover the shortened attribute names.

@@ -9,18 +9,22 @@
 {
     using ITask = RallaRia.EIC.Models.RCD.Setup.ITask;
     using IJobTask = RallaRia.EIC.Models.RCD.Setup.IJobTask;
+    using ISetup = RallaRia.EIC.Models.RCD.Setup.ISetup;
 
 	/// <summary>
 	/// Implementation of JobTypeJobTask
 	/// </summary>
 	[System.CodeDom.Compiler.GeneratedCodeAttribute("xsd", "2.0.50727.3038")]
-	[System.SerializableAttribute()]
+	[Serializable()]
 	[System.ComponentModel.DesignerCategoryAttribute("code")]
-	[System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true, Namespace="urn:schemas-rallaria-com:RCD:Setup")]
-	[System.ComponentModel.TypeConverterAttribute(typeof(ExpandableObjectWithoutDisplayConverter))]
+	[XmlType(AnonymousType=true, Namespace="urn:schemas-rallaria-com:RCD:Setup")]
+	[TypeConverter(typeof(ExpandableObjectWithoutDisplayConverter))]
 	public class JobTypeJobTask : TaskBaseType, IJobTask
 	{
-		[System.Xml.Serialization.XmlAttributeAttribute()]
+		/// <summary>
+		/// ID of the related task as stored in XML; RelatedTask holds the task itself
+		/// </summary>
+		[XmlAttribute()]
 		public string relatedTask;
     
 		private ITask _relatedTask;
@@ -42,21 +46,14 @@
 		#region PROPERTIES
 
 		[XmlIgnore()]
-		[System.ComponentModel.TypeConverterAttribute(typeof(ExpandableObjectWithoutDisplayConverter))]
+		[TypeConverter(typeof(ExpandableObjectWithoutDisplayConverter))]
 		public ITask RelatedTask
 		{
 			get { return _relatedTask; }
 			set 
 			{ 
 				_relatedTask = value;
-				if (_relatedTask != null)
-				{ 
-					relatedTask = ModelUtil.ConvertGuid(_relatedTask.ID);				
-				}
-				else
-				{
-					relatedTask = null;
-				}
+				relatedTask = (value != null) ? ModelUtil.ConvertGuid(value.ID) : null;
 				SignalChange();
 			}
 		}
@@ -83,27 +80,37 @@
 			return errors.Count == 0;
 		}
 
-		public override void SetReferences(RallaRia.EIC.Models.RCD.Setup.ISetup setup)
+		public override void SetReferences(ISetup setup)
 		{
 			base.SetReferences(setup);
 
 			if (!string.IsNullOrEmpty(relatedTask))
 			{
-				Guid relatedTaskID = new Guid(relatedTask);
-				_relatedTask = setup.FindTask(relatedTaskID);
-				_relatedTask = _relatedTask ?? setup.FindJobTask(relatedTaskID);
+				_relatedTask = FindRelatedTask(setup, new Guid(relatedTask));
 			}
 		}
 
-        internal static JobTypeJobTask Create(IJobTask entity)
-        {
-            if (!(entity is JobTypeJobTask))
-            {
-                return ModelUtil.CreateShallowCopy<JobTypeJobTask>(entity);
-            }
-            JobTypeJobTask newEntity = (JobTypeJobTask)((JobTypeJobTask)entity).MemberwiseClone();
-            return newEntity;
-        }
+		/// <summary>
+		/// Finds the task with the given ID or, failing that, the job task with that ID
+		/// </summary>
+		private static ITask FindRelatedTask(ISetup setup, Guid taskID)
+		{
+			ITask task = setup.FindTask(taskID);
+			return task ?? setup.FindJobTask(taskID);
+		}
+
+		/// <summary>
+		/// Creates a shallow copy of the given job task
+		/// </summary>
+		internal static JobTypeJobTask Create(IJobTask entity)
+		{
+			JobTypeJobTask jobTask = entity as JobTypeJobTask;
+			if (jobTask == null)
+			{
+				return ModelUtil.CreateShallowCopy<JobTypeJobTask>(entity);
+			}
+			return (JobTypeJobTask)jobTask.MemberwiseClone();
+		}
 		#endregion
 
 	}
